Every tunnel accepted by the websocket tunnel middleware gets exactly the same time to live. Tunnels opened together, for instance when many clients reconnect after a restart, therefore also reach the end of their life together and come back as another burst. Let whoever sets up the middleware ask for lifetimes to be spread out, so that each tunnel gets a randomly shortened one. The configured time to live must remain the upper limit. A negative spread, or one that would use up a positive time to live, should be refused at setup. Existing registrations must behave as they do now.

The middleware holds one `_timeToLive` value, set once in the constructor, and passes that same field to every `ServerTunnelConnection` it creates. Nothing between the handshake and that call varies it. Two handshakes accepted in the same second thus get the same lifetime, and if the connection closes its socket when the time is up, as the name suggests and as is probably the case, both end in the same second as well. The clients then presumably dial in again together, and the pattern repeats for as long as the process runs.

The cure belongs where the lifetime is handed over. This class sees each accepted handshake once and already decides which timings a tunnel gets, so a value picked per handshake fits here without `ServerTunnelConnection` having to know about it. The connection still receives a plain `TimeSpan`. I leave `_keepAliveInterval` and `_inactivityTimeout` alone: the lifetime is the one that probably ends a healthy tunnel on a fixed schedule, and that is what lines the reconnects up.

I want the random part to shorten the lifetime only. Varying it in both directions would keep the average at the configured value, but some tunnels would then outlive the number an operator wrote down, and that number reads as a maximum. With subtraction, `timeToLive` stays the ceiling and the spread states how much earlier a tunnel may end. The cost is a slightly lower average lifetime, which is easy to explain in the parameter's documentation.

Take a time to live of 60 minutes. At present two simultaneous handshakes both get 60 minutes. With a spread of 10 minutes, a random fraction of 0.25 gives 57 minutes 30 seconds and a fraction of 0.9 gives 51 minutes, so the two tunnels end six and a half minutes apart. `NextDouble` stays below 1, so the result always lies above 50 minutes, apart from rounding to ticks, and never exceeds 60. With a spread of zero, both get exactly 60 minutes as they do now.

The way the option gets in needs some care. `AppBuilderExtensions` registers this class through `app.UseMiddleware<WebSocketTunnelMiddleware>(`, which probably picks a constructor at run time from the arguments it is given. An optional parameter on the existing constructor would compile, but such a lookup may well not fill in the default, and the registration would then break at startup. So I keep the present constructor signature exactly as it is, let it delegate with `TimeSpan.Zero`, and put the extra parameter on a second constructor. It still has to be checked that `UseMiddleware` copes with two constructors of different length; matching by argument count and type would.

This also means the option is not yet offered by the extension method itself. Its current registration keeps today's behaviour, and a setup that wants spreading has to supply the additional argument when registering the middleware. Exposing it further up is a separate decision about that method's own parameters, and nothing here forces it.

Some values need a rule. A negative spread would lengthen lifetimes, which contradicts the ceiling, so it is refused with an `ArgumentOutOfRangeException`. A spread equal to or larger than a positive time to live could leave a tunnel with practically no lifetime: 5 minutes with a spread of 5 minutes is refused, while a spread of 4 minutes is accepted and leaves at least about one minute. A time to live of zero or below may carry a special meaning for the connection, such as no limit. I do not want to guess, so such a value is passed on untouched and the spread has no effect on it. Because the old constructor always passes zero, neither refusal can hit a caller that uses it, whatever time to live it gives.

Handshakes can run in parallel on one middleware instance, and `Random` is not safe for concurrent use; misuse can leave it returning zeros, which would quietly undo the spreading. A short `lock` around `NextDouble` is enough, since one draw per handshake is very little work. A new `Random` for each handshake would be worse: on the .NET Framework it is seeded from the clock, so handshakes arriving in the same instant, the very case that matters, could draw the same number. Nothing here needs unpredictability, only dispersion, so a stronger generator would add nothing.

Tests should pin down the old constructor first: it must accept the same arguments and hand over the time to live unchanged. For the new one, many draws with 60 and 10 minutes should all fall between 50 and 60 minutes and should not all be equal. Negative spreads and a spread equal to a positive time to live should throw, while a zero or negative time to live should come through as given. Observing the value may need a seam around `ServerTunnelConnection`, because the middleware creates it directly; the constructor checks can be tested without one.

@@ -29,6 +29,8 @@
         private readonly TimeSpan _keepAliveInterval;
         private readonly TimeSpan _inactivityTimeout;
         private readonly TimeSpan _timeToLive;
+        private readonly TimeSpan _timeToLiveSpread;
+        private readonly Random _random = new Random();
 
         public WebSocketTunnelMiddleware(OwinMiddleware next,
             ILoggerFactory loggerFactory,
@@ -36,14 +38,41 @@
             [CanBeNull] Func<IOwinContext, Task<bool>> authorizer,
             TimeSpan keepAliveInterval,
             TimeSpan inactivityTimeout,
-            TimeSpan timeToLive) : base(next)
+            TimeSpan timeToLive)
+            : this(next, loggerFactory, webSocketSweeper, authorizer, keepAliveInterval, inactivityTimeout, timeToLive, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a middleware whose tunnels do not all live equally long, so that tunnels opened
+        /// together do not all expire together.
+        /// </summary>
+        /// <param name="timeToLiveSpread">
+        /// The most by which the time to live of a single tunnel may be shortened at random. Zero gives
+        /// every tunnel the full time to live. Has no effect if the time to live is not positive.
+        /// </param>
+        public WebSocketTunnelMiddleware(OwinMiddleware next,
+            ILoggerFactory loggerFactory,
+            IWebSocketSweeper webSocketSweeper,
+            [CanBeNull] Func<IOwinContext, Task<bool>> authorizer,
+            TimeSpan keepAliveInterval,
+            TimeSpan inactivityTimeout,
+            TimeSpan timeToLive,
+            TimeSpan timeToLiveSpread) : base(next)
+        {
+            if (timeToLiveSpread < TimeSpan.Zero || (timeToLive > TimeSpan.Zero && timeToLiveSpread >= timeToLive))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLiveSpread), timeToLiveSpread,
+                    "The spread must not be negative and must be shorter than a positive time to live.");
+            }
+
             _loggerFactory = loggerFactory;
             _webSocketSweeper = webSocketSweeper;
             _authorizer = authorizer;
             _keepAliveInterval = keepAliveInterval;
             _inactivityTimeout = inactivityTimeout;
             _timeToLive = timeToLive;
+            _timeToLiveSpread = timeToLiveSpread;
         }
 
         public override async Task Invoke(IOwinContext context)
@@ -69,7 +98,7 @@
 
                     // Invoke the websocket handler
                     // ReSharper disable once ObjectCreationAsStatement
-                    new ServerTunnelConnection(context, Next, _loggerFactory, _webSocketSweeper, id, _keepAliveInterval, _inactivityTimeout, _timeToLive);
+                    new ServerTunnelConnection(context, Next, _loggerFactory, _webSocketSweeper, id, _keepAliveInterval, _inactivityTimeout, PickTimeToLive());
                 }
                 else
                 {
@@ -82,5 +111,25 @@
                 await Next.Invoke(context).ConfigureAwait(false);
             }
         }
+
+        // Picks the time to live of one tunnel: the configured value less a random part of the spread.
+        private TimeSpan PickTimeToLive()
+        {
+            // A time to live that is not positive is passed on as it is.
+            if (_timeToLiveSpread == TimeSpan.Zero || _timeToLive <= TimeSpan.Zero)
+            {
+                return _timeToLive;
+            }
+
+            double fraction;
+
+            // Handshakes can run in parallel, and Random is not thread safe.
+            lock (_random)
+            {
+                fraction = _random.NextDouble();
+            }
+
+            return _timeToLive - TimeSpan.FromTicks((long)(_timeToLiveSpread.Ticks * fraction));
+        }
     }
 }
